Reading pixels back from a display surface always copies the whole visible surface, even when only a small rectangle of it has changed. Callers that refresh a bitmap region pay for a full frame each time. Let callers read just a given rectangle as tightly packed BGR32 bytes, reject rectangles that are empty or fall outside the current surface, and leave the whole-surface read as it is.

Today GetPixelsBGR32 takes no arguments. It allocates SizeX * SizeY * 4 bytes and has MbufGetColor fill them from every band of SurfaceId, so the cost follows the surface size and never the area the caller cares about. The WPF controller writes only a source region into its bitmap, yet it passes this full array with a stride of 4 * SizeX. For a small update most of the copied bytes are never used.

I want a second form of GetPixelsBGR32 that takes an offset and a size. MIL has a region counterpart to the call already in use, MbufGetColor2d, which takes the same format and band arguments plus the rectangle, so the pixel conversion stays in the library. The alternative is to copy rows out through HostAddress, but that would tie the reader to the buffer's memory layout and pitch, and I would have to pack the rows tightly by hand. Cropping the full array afterwards would keep the very copy I am trying to avoid.

Take a 320 by 240 surface and a rectangle 16 wide and 8 high at 10, 20. The only read available now returns 307200 bytes, and the caller has to pick the rectangle out of them. The new form returns 16 * 8 * 4, which is 512 bytes, with the pixel at 10, 20 first and a stride of 64. Calling without arguments still gives 307200 bytes, since that path keeps its MbufGetColor call and only takes the factor of four from a shared constant.

The rectangle needs checking before anything is allocated. Negative offsets and sizes of zero or less are refused with an ArgumentException. For the far edge I compare the requested size with what remains after the offset, instead of adding offset and size, because that sum could overflow an int for very large arguments. At offset 310 on the 320 wide surface, 10 columns remain: a width of 10 is accepted and a width of 16 is refused. An offset at or beyond the edge leaves nothing, so every positive size fails there too. The limits come from SizeX and SizeY at the time of the call, so they follow the current size rather than the maximum.

The stride differs from the whole-surface read, so the method's summary has to say so: a caller that switches over must pass four times the region width and address the array from its own origin. Existing callers need no change. Tests should pin the 512-byte length, compare a region's bytes with the same pixels taken from the full read, check that a rectangle covering the whole surface equals that full read, and cover both sides of the right and bottom edges along with negative offsets and empty sizes.

@@ -30,6 +30,7 @@
         private const long _unlockControl = 24576L;
         private const long _parentOffsetInquire = 1048L;
         private const long _packedBgr32Format = 135424L;
+        private const int _bgr32BytesPerPixel = 4;
         private const long _hostAddressInquire = 65536L;
         private const long _pitchByteInquire = 134217728L;
 
@@ -226,8 +227,35 @@
         {
             // Four bytes per pixel at the current child size; for example 320 by 240 gives 307200
             // bytes, filled in packed BGR32 order.
-            byte[] bytes = new byte[SizeX * SizeY * 4];
+            byte[] bytes = new byte[SizeX * SizeY * _bgr32BytesPerPixel];
             MIL.MbufGetColor(SurfaceId, _packedBgr32Format, MIL.M_ALL_BANDS, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads only the given region of the surface, in packed BGR32 order. The rows are tightly
+        /// packed, so the stride is four times the region's width and not the surface's; for
+        /// example a 16 by 8 region gives 512 bytes with a stride of 64.
+        /// </summary>
+        internal byte[] GetPixelsBGR32(int offsetX, int offsetY, int sizeX, int sizeY)
+        {
+            if (offsetX < 0)
+                throw new ArgumentException($"{nameof(offsetX)} must be greater than or equal to 0.");
+            if (offsetY < 0)
+                throw new ArgumentException($"{nameof(offsetY)} must be greater than or equal to 0.");
+            if (sizeX <= 0)
+                throw new ArgumentException($"{nameof(sizeX)} must be greater than 0.");
+            if (sizeY <= 0)
+                throw new ArgumentException($"{nameof(sizeY)} must be greater than 0.");
+            // Compared with the space left after the offset, so large arguments can not overflow.
+            if (sizeX > SizeX - offsetX)
+                throw new ArgumentException($"The region must not extend past {nameof(SizeX)}.");
+            if (sizeY > SizeY - offsetY)
+                throw new ArgumentException($"The region must not extend past {nameof(SizeY)}.");
+
+            byte[] bytes = new byte[sizeX * sizeY * _bgr32BytesPerPixel];
+            MIL.MbufGetColor2d(SurfaceId, _packedBgr32Format, MIL.M_ALL_BANDS,
+                offsetX, offsetY, sizeX, sizeY, bytes);
             return bytes;
         }
 
